Vectors that may exceed the network range cannot be sent safely with these helpers. A position beyond roughly 3276.7 on an axis does not fit its short and can arrive somewhere quite different, while a small vector beyond 1.27 throws an exception during packing. Small vectors also have a reader but no matching single-call writer.

Callers should be able to choose packing that limits each axis to the nearest value that fits, for both kinds of vector and for single floats, and to write a small vector in one call. Existing calls and the wire format must stay as they are.

These helpers pack floats into narrow integers before they go on the wire. A position axis is multiplied by ten and cast to a short, and a small vector axis is multiplied by one hundred and cast to an sbyte. That saves space, but it gives each format a hard limit, and the two formats treat that limit differently today.

For positions, the limit is only mentioned in a comment. WriteShortVector2 passes each axis to ToShort, whose body is a bare cast of value * 10. An x of 4000 scales to 40000, which is more than a short can hold. C# does not promise a particular result for such a float cast, but keeping the low sixteen bits is typical, and that gives -25536. Divided by ten on the reading side, it becomes -2553.6, so the object lands on the other side of the world with no sign of an error.

For small vectors, the packing helper takes the opposite approach. If either axis has a magnitude above 1.27, SbyteVector throws ArgumentOutOfRangeException. That is a fair contract where an oversized value means a bug, but it is awkward where a slight overshoot is expected and an approximate value would do. The single-value ToSbyte has no such check. It casts value * 100 directly, so 1.5 scales to 150 and typically comes out as -106, which reads back as -1.06 with its sign flipped.

There is also a gap in the pairing. ReadSbyteVector2 takes two sbytes, x first and then y, yet the read side has no counterpart that accepts a Vector2 and writes those two bytes. Code that wants to send one probably has to call SbyteVector with two out variables and write each byte itself, and that is where a swapped order could creep in. Since a limiting writer for small vectors is needed anyway, I want the strict writer beside it, so the choice between failing and limiting is made by name at the call.

I prefer separate names ending in Clamped to changing ToShort or SbyteVector in place. Existing code may depend on the exception, and silently changing what ToShort returns for oversized input would alter results that nobody has asked to change. A boolean parameter is another option, but a bare true at the end of a call says little to the reader, and with out parameters in the signature it would sit awkwardly in the middle. A distinct name makes the loss of accuracy visible where it happens.

The limit belongs in the two scalar conversions, ToShortClamped and ToSbyteClamped, with the vector forms built on top of them. Each range then lives in exactly one place, and a caller packing a single angle or speed gets the same behaviour as one packing a whole vector. The writers stay thin: they pick a conversion and fix the order of x before y.

Scaling first and limiting second is deliberate. Limiting the input to 1.27 and then multiplying relies on how 1.27 rounds as a float, and a product a hair under 127 truncates to 126. Limiting the scaled number to 127 avoids that, because 127 and 32767 are both exactly representable as floats. With this order, 4000 scales to 40000, is cut to 32767 and reads back as 3276.7. For 1.5 the scaled 150 is cut to 127 and reads back as 1.27. Infinite inputs also end up at the matching limit.

Values already inside the range keep the usual truncation toward zero. 12.37 scales to about 123.7 and becomes 123 through either short conversion, so switching a call to the limiting form does not shift ordinary positions. The bytes have the same type, scale and order as before, which means the receiving side needs no change and cannot tell which form the sender used.

The lower bounds need some care. A short reaches -32768, and ToShort can already produce that value, so the limiting form allows it too. For sbytes I stop at -127 rather than -128, because SbyteVector accepts magnitudes only up to 1.27 in both directions. A limited vector should stay inside the same symmetric range that the strict helper accepts, even though ToSbyte by itself can reach -128.

Limiting each axis separately has one consequence worth stating in a comment: an oversized vector can change direction. A small vector of (1.5, -0.5) makes SbyteVector throw today, while the limiting form packs it as 127 and -50, which reads back as 1.27 and -0.5. Shrinking the whole vector instead would keep the angle but would also alter the axis that already fits, and for positions that is clearly wrong. Per-axis limiting is the simpler rule and works the same for both formats. A caller that cares about direction can normalise first.

NaN is not solved by this. Mathf.Clamp lets it through because its comparisons are false, and the cast that follows still has no defined result. The range check in SbyteVector misses it for the same reason. Inventing a replacement number would hide a broken calculation rather than an overshoot, so I leave it out of scope. The header and the comments beside the two existing limits should point to the limiting forms, since that is where someone who runs into the range will look.

Tests should write and read back a vector in each format and compare both axes, using different values for x and y so that a swapped order shows up. They should pin 4000 and -4000 to 32767 and -32768, and 1.5 and -1.5 to 127 and -127. An in-range value such as 12.37 should give the same short through both conversions. The strict small-vector writer should still throw for 1.5 and leave the writer's position untouched, because packing finishes before the first byte is written.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for Unity's NetworkReader and NetworkWriter, plus 2D and 3D conversions.
  * Positions travel as two shorts holding the value times ten, and small vectors as two sbytes
- * holding the value times one hundred. Readers must use the matching scale and order. The rest
- * convert between the XY and XZ planes, pick a facing sign from a float, and compare raycast hits
- * or components by root transform or layer.
+ * holding the value times one hundred. Readers must use the matching scale and order. Names ending
+ * in Clamped limit each axis to the nearest value that fits, for input that may exceed the range.
+ * The rest convert between the XY and XZ planes, pick a facing sign from a float, and compare
+ * raycast hits or components by root transform or layer.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,9 +17,18 @@
         public static void WriteShortVector2(this NetworkWriter writer, Vector2 vector)
         {
             // Each value is scaled by 10 and truncated, so 12.37 becomes 123 and reads back as
-            // 12.3. Magnitudes beyond about 3276.7 do not fit a short.
+            // 12.3. Magnitudes beyond about 3276.7 do not fit a short, and
+            // WriteShortVector2Clamped is the one to use where they can occur.
             writer.Write(ToShort(vector.x));
             writer.Write(ToShort(vector.y));
+        }
+
+        public static void WriteShortVector2Clamped(this NetworkWriter writer, Vector2 vector)
+        {
+            // Same layout as WriteShortVector2, so ReadShortVector2 reads it back. An axis that
+            // is out of range arrives as the nearest value a short can carry.
+            writer.Write(ToShortClamped(vector.x));
+            writer.Write(ToShortClamped(vector.y));
         }
 
         public static void WriteShortVector2(this NetworkWriter writer, ShortVector2 vector)
@@ -35,6 +45,28 @@
             return new Vector2(ToFloat(reader.ReadInt16()), ToFloat(reader.ReadInt16()));
         }
 
+        public static void WriteSbyteVector2(this NetworkWriter writer, Vector2 vector)
+        {
+            // Pairs with ReadSbyteVector2. Both axes are packed first, so a vector that is out of
+            // range throws before anything is written.
+            sbyte x;
+            sbyte y;
+            SbyteVector(vector, out x, out y);
+            writer.Write(x);
+            writer.Write(y);
+        }
+
+        public static void WriteSbyteVector2Clamped(this NetworkWriter writer, Vector2 vector)
+        {
+            // Same layout as WriteSbyteVector2, but an axis that is out of range is limited
+            // instead of throwing.
+            sbyte x;
+            sbyte y;
+            SbyteVectorClamped(vector, out x, out y);
+            writer.Write(x);
+            writer.Write(y);
+        }
+
         public static Vector2 ReadSbyteVector2(this NetworkReader reader)
         {
             sbyte x = reader.ReadSByte();
@@ -57,7 +89,7 @@
         public static void SbyteVector(float x, float y, out sbyte xb, out sbyte yb)
         {
             // 127 is the largest sbyte, so 1.27 is the largest magnitude that fits after scaling
-            // by 100.
+            // by 100. SbyteVectorClamped accepts larger values and limits them.
             if (Mathf.Abs(x) > 1.27f || Mathf.Abs(y) > 1.27f)
             {
                 throw new System.ArgumentOutOfRangeException();
@@ -73,6 +105,19 @@
             SbyteVector(vec.x, vec.y, out x, out y);
         }
         
+        public static void SbyteVectorClamped(float x, float y, out sbyte xb, out sbyte yb)
+        {
+            // Each axis is limited on its own, so a vector that is out of range can change
+            // direction. For example, (1.5, -0.5) becomes 127 and -50.
+            xb = ToSbyteClamped(x);
+            yb = ToSbyteClamped(y);
+        }
+
+        public static void SbyteVectorClamped(Vector2 vec, out sbyte x, out sbyte y)
+        {
+            SbyteVectorClamped(vec.x, vec.y, out x, out y);
+        }
+        
         public static Vector3 Vector2To3(Vector2 vector)
         {
             // The 2D y becomes world z at height 0, and Vector3To2 reverses this.
@@ -94,6 +139,13 @@
             return (sbyte)(value * 100);
         } 
 
+        public static sbyte ToSbyteClamped(this float value)
+        {
+            // Limited after scaling, so 1.5 becomes 127. The lower limit is -127 rather than
+            // -128, which keeps the same range in both directions as SbyteVector.
+            return (sbyte)Mathf.Clamp(value * 100, -sbyte.MaxValue, sbyte.MaxValue);
+        }
+
         public static float ToFloat(this short value)
         {
             return value / 10f;
@@ -102,6 +154,12 @@
         public static short ToShort(this float value)
         {
             return (short)(value * 10);
+        }
+        
+        public static short ToShortClamped(this float value)
+        {
+            // Limited after scaling, so 4000 becomes 32767 and reads back as 3276.7.
+            return (short)Mathf.Clamp(value * 10, short.MinValue, short.MaxValue);
         }
         
         public static int ReadPackedInt32(this NetworkReader reader)
